The phone call always plays its configured phrases in the same fixed order, so a player who stays near the NPC soon hears an obvious loop. Designers should be able to choose, per NPC, a varied order in which every phrase is still heard once per round and none plays twice in a row. NPCs without that choice must keep today's order.

The next phrase is chosen by `mvConfigIndex = (mvConfigIndex + 1) % mConfigs.Length`, which appears once after the opening phrase and once at the end of the endless loop. With 3 configs the order is therefore 0, 1, 2, 0, 1, 2 for as long as the call lasts. Nothing in the inspector can change that. The random fields at the top of the class have no part in this expression, so the sequence itself never varies.

The simplest variation would be an independent random pick each time, but it can repeat the phrase just heard, and it can leave another one unheard for a long while. Excluding only the current index cures the first fault and not the second. I prefer to draw without replacement: an index array is shuffled one entry at a time, and each round uses every entry once. Because both places need the same rule, I put it in one method, `AdvanceConfigIndex`, and call it from both. The choice is a public bool, `mShuffleConfigs`, which defaults to false, so NPCs already set up keep the modulo step.

With shuffling on and 3 configs, the call opens on config 0 and the array starts as 0, 1, 2 with position 0 already used. The next step moves to position 1 and draws from slots 1 and 2. If it draws slot 2, config 2 plays and the array becomes 0, 2, 1, which leaves config 1 for the last step. The present expression would give 1 and then 2 here. With shuffling off, the new method gives exactly that as well.

The boundary between rounds needs care. When the position wraps to 0, the last slot holds the phrase that has just finished, so that one draw stops before the last slot. In the example, the new round opens with config 0 or 2, never 1. With two configs this leaves a single candidate, so they simply alternate. With one config there is nothing to shuffle, and the method falls back to the modulo step, which keeps returning 0. I build the array starting from the current `mvConfigIndex`, so its first slot matches the phrase already played when the first draw happens.

`mvConfigIndex` stays the only index that says which config is current, and it still changes after the phrase wait and before the `SetStatusSingle` call. The pose code probably reads it too, so that timing should not move. The comment that promises the order 0, 1, 2, 0 has to say that it holds only without shuffling. A test should pin the sequential order with the option off. With it on, it should check that each group of `mConfigs.Length` phrases contains every index once, and that no two neighbouring phrases match across rounds when there are at least two configs.

@@ -38,6 +38,12 @@
 public int mSecondPhrase = 108883;
 
 public int mBoxIndex = 104;
+
+public bool mShuffleConfigs;
+
+private int[] mvShuffledOrder;
+
+private int mvShuffledPosition;
 
 private int mvConfigIndex;
 
@@ -98,9 +104,9 @@
 }
 Debug.Log("A " + data.y);
 yield return new WaitForSeconds(data.y);
-// The index wraps: with 3 configs the order is 0, 1, 2, 0 and so on. Only this first phrase skips
-// the pre-load delay.
-mvConfigIndex = (mvConfigIndex + 1) % mConfigs.Length;
+// Without mShuffleConfigs the index wraps: with 3 configs the order is 0, 1, 2, 0 and so on. Only
+// this first phrase skips the pre-load delay.
+AdvanceConfigIndex();
 TextUI.sInstance.SetStatusSingle(false, (int)data.x, true, true);
 while (true)
 {
@@ -116,9 +122,35 @@
 }
 Debug.Log("B " + data.y);
 yield return new WaitForSeconds(data.y);
-mvConfigIndex = (mvConfigIndex + 1) % mConfigs.Length;
+AdvanceConfigIndex();
 TextUI.sInstance.SetStatusSingle(false, (int)data.x, true, true);
 }
+}
+
+private void AdvanceConfigIndex()
+{
+if (!mShuffleConfigs || mConfigs.Length < 2)
+{
+mvConfigIndex = (mvConfigIndex + 1) % mConfigs.Length;
+return;
+}
+if (mvShuffledOrder == null)
+{
+// Slot 0 holds the phrase that has just played, so the first round counts it as used.
+mvShuffledOrder = new int[mConfigs.Length];
+for (int i = 0; i < mvShuffledOrder.Length; i++)
+{
+mvShuffledOrder[i] = (mvConfigIndex + i) % mvShuffledOrder.Length;
+}
+}
+mvShuffledPosition = (mvShuffledPosition + 1) % mvShuffledOrder.Length;
+// When a new round starts, the last slot holds the phrase that has just played. Leaving it out of
+// this draw avoids hearing it twice in a row.
+int drawEnd = (mvShuffledPosition == 0) ? (mvShuffledOrder.Length - 1) : mvShuffledOrder.Length;
+int drawn = Random.Range(mvShuffledPosition, drawEnd);
+mvConfigIndex = mvShuffledOrder[drawn];
+mvShuffledOrder[drawn] = mvShuffledOrder[mvShuffledPosition];
+mvShuffledOrder[mvShuffledPosition] = mvConfigIndex;
 }
 
 public void PosesCallback()
